The off-screen indicator never shows the first frame of an event's animation. When an event starts, the icon keeps whatever art it showed last: the previous event's final frame, or the attack frame that is set when the indicator is created. That wrong art stays until the first animation step. The last frame also flashes for only one update before the indicator hides. Each event should open on its own first frame as soon as the indicator appears, and all four frames should get a full step. The indicator should still hide once the run is over.

Each show method resets `frameIndex` to 0, clears the other flags, sets `animating` and arms its own flag. It does not touch `icon.element` or `frameCount`. In `animate`, once `frameCount` reaches 6, the index advances first with `(frameIndex + 1) % numFrames` and only then is the element looked up. A run that starts at 0 therefore displays indices 1, 2 and 3, and index 0 is never assigned to the icon. Until the first step fires, the sprite shows whatever was assigned last. For a freshly built indicator that is "offscreen_attacking1", because the constructor creates the icon with that name. So a first harvest, pickup or death shows attack art.

Timing makes this worse. `frameCount` is not reset when a new event is shown. If an attack is interrupted at index 2 with `frameCount` at 4, `showHarvesting` sets the index to 0. The attack's third frame then stays on screen for about 2 more units, and after that the harvest jumps straight to its second frame. `update` also calls `animate` only while `isVisible` is already true and positions the indicator afterwards. So on the call that first makes a new event visible, nothing is animated, and the stale element is what appears.

The end of a run has the opposite problem. The step that shows index 3 sets `animating` to false and clears the flags in the same call. The next `update` takes the non-animating branch and hides the indicator. The final frame is therefore on screen for a single update, while the others last a whole step.

I want `frameIndex` to mean "the next frame to show" instead of "the frame just shown". `animate` looks up the element for the current index and then increments it. When the index is 0, meaning nothing of this run has been displayed yet, the step fires immediately regardless of `frameCount`. That single condition covers both a fresh start and an interruption, because every show method already resets the index to 0. It also restarts the step timer, since `frameCount` is zeroed after the frame is drawn. The run ends on the step after index 3 has been shown: when the index has reached `numFrames`, `animate` stops, clears the flags and returns. The modulo goes away because the index no longer wraps, and so does the comment insisting the increment comes first.

I considered the alternative the show methods suggest: have each of them assign frame 0 and zero `frameCount` directly. That touches nine near-identical methods, and each one would need the right array. Keying off `frameIndex == 0` inside `animate` keeps the show methods untouched and leaves the choice of art in the one existing flag chain. That chain stays as it is. At the end of a run, the early return happens before the chain is reached, so the index never goes past the last array slot.

The immediate first frame only helps if `animate` runs on the same call that makes the indicator visible. So in `update`, `positionAndDisplay` moves into the animating branch, ahead of the visibility check and the animation step. When `animating` is false, `positionAndDisplay` returns without doing anything, so dropping the trailing unconditional call changes nothing on that path. The position is computed from the same arguments as before; only its order relative to `animate` changes. The class header and the doc comment on `update` both describe the old order and need rewording. The `animate` doc comment about indices 1, 2 and 3 becomes false as well.

Take a first harvest after construction, with the owner off the left edge. Under the present lines, the first update makes the indicator visible showing the attack's first frame. Once `frameCount` reaches 6 it shows harvesting frames 2, 3 and 4, and the last of these is hidden again on the next update. Under the new lines, the first update positions the indicator, sees it visible, and shows "offscreen_harvesting1" at once. Frames 2, 3 and 4 follow, one per step. On the step after frame 4 the flags are cleared, and the following update hides the indicator.

For the interrupted attack above, the new lines put the harvest's first frame up on the very next update that animates, and its next step starts counting from 0. Repeats of the same event are still ignored by the guard in each show method, so a run already in progress is not restarted.

A few edge cases. If the owner is on screen when an event is shown, `isVisible` stays false, `animate` is skipped and the index waits at 0. When the owner later leaves the view, the first frame appears immediately, just as it does for an event that starts off screen. The dead branch in `update` behaves as before: by the time `animating` turns false, `clear` has already reset `pleaseDead`, so `showDead` is not re-armed. `active()` still reports visibility only.

A test should pin down several things. The first `update` after any show method, with the owner off screen, leaves the icon on that event's index 0 element. Indices 1 to 3 follow at `frameCount` steps of 6. The indicator stays visible through the whole step of index 3 and is hidden on the update after the run ends. Showing a different event mid-run switches to the new event's first frame on the next animating update.

@@ -1,9 +1,9 @@
 /*
  * Edge-of-screen indicator for an owner outside the camera view that plays a short animation for
  * one event, such as an attack, harvest, pickup or death. A show method arms one event flag and
- * starts animating. update, given the camera and owner positions, advances the animation and then
- * pins the indicator to the screen border facing the owner. When the animation ends, the next
- * update hides it.
+ * starts animating. update, given the camera and owner positions, pins the indicator to the screen
+ * border facing the owner and then advances the animation, so the event's first frame appears as
+ * soon as the indicator does. When the animation ends, the next update hides it.
  */
 using UnityEngine;
 
@@ -57,11 +57,13 @@
 	}
 
 	/// <summary>
-	/// The animation step runs only while the indicator is already visible, so a new event first
-	/// becomes visible through positionAndDisplay and starts animating on the following call.
+	/// The indicator is positioned before the animation step, and the step runs only while the
+	/// indicator is visible, so a new event shows its first frame on the same call that makes it
+	/// visible. While the indicator is hidden the animation waits.
 	/// </summary>
 	public void update(Vector2 cameraPos,Vector2 ownerPos) {		
 		if(animating) {
+			positionAndDisplay(ownerPos,cameraPos);
 			if(isVisible) {
 				animate();
 				if(pleaseDead) {
@@ -76,7 +78,6 @@
 			isVisible = false;
 		  }
 		}
-	    positionAndDisplay(ownerPos,cameraPos);
 	}
 
 	//position on the border of the screen.
@@ -226,12 +227,18 @@
 	}
 
 	/// <summary>
-	/// frameIndex advances before the lookup, so a run from 0 shows indices 1, 2 and 3, one step
-	/// each time frameCount reaches 6. On index 3 it stops and clears the flags.
+	/// frameIndex is the next frame to show. A run from 0 shows index 0 on the first call, then
+	/// indices 1, 2 and 3, one step each time frameCount reaches 6. The step after index 3 stops
+	/// the animation and clears the flags, so the last frame gets a full step like the others.
 	/// </summary>
 	public void animate() {
-		if(frameCount >= 6f) {
-			frameIndex = (frameIndex + 1) % numFrames; //imported that this comes first.
+		if(frameCount >= 6f || frameIndex == 0) {
+			if(frameIndex >= numFrames) {
+				animating = false;
+				clear();
+				frameCount = 0;
+				return;
+			}
 			if(pleaseHarvest) {
 				icon.element = harvestframes[frameIndex];
 			}
@@ -259,10 +266,7 @@
 			else if(pleaseEquipBreak) {
 				icon.element = equipbreak[frameIndex];
 			}
-			if(frameIndex >= 3) {
-				animating = false;
-				clear();
-			}
+			frameIndex++;
 			frameCount = 0;
 		}
 		frameCount += SettingsManager.modspeed * Time.deltaTime;
